On the device selection step, the only action offered is the one that uses the selected device. Moving the selection to another node depends entirely on picking its row, and nothing tells the view where the selected node stands in the list.

Please offer actions that move the selection to the previous and to the next device. They should stop at the ends of the list. The view should also be able to read the position of the selected node, counted from one, with zero for none. States derived from this one should get the same. Using the selected device must work as before.

The state keeps two things that matter here: its own list of nodes and the one node that is selected. The constructor registers a single action, "Use selected device", which acts on whatever is selected and then calls SetNextState. Nothing in the state itself changes the selection once the first entry has been preselected, so every other choice has to come from outside through the SelectedNode setter.

I know that the WPF control for this step does exactly that: it takes the item of a row and assigns it to SelectedNode. That works for a pointer, but a user who works through the step's actions can only accept the preselected node. The state already owns both the list and the selection, so moving by one entry belongs here and not in the control, where each view would have to repeat the index arithmetic.

I add the two new actions in the protected constructor, after the existing one. The public constructor chains to it, and so do derived states, so the state for choosing a bridge device gets them too. I want that, because it offers the same kind of list. Keeping "Use selected device" registered first means its place among the actions does not move, in case the view shows them in order. I pass null for the fourth argument, as the existing registration does.

Both actions go through one private method, StepSelection, with an offset of -1 or 1. It looks up where the selection stands, works out the target index and assigns SelectedNode only if the target lies inside the list. Going through the property and not the field matters, because the setter raises the change notification for SelectedNode, and the view probably follows the selection through that.

Wrapping around at the ends would be the obvious alternative. I prefer to stop. In a long scan result, a jump from the last node back to the first is easy to overlook, and the next thing the user does may be to use the selected device. Stopping costs nothing: at an end the step leaves the selection alone and raises no notification, since nothing is assigned.

The position is a read-only property, SelectedPosition, counted from one so that a view can show it directly, with 0 for no selection or a selection that is not in the list. StepSelection uses the same property, so the number a view shows and the starting point of a step cannot disagree. I search with FindIndex and ReferenceEquals and not with IndexOf. IndexOf would follow any equality the node class defines, and two nodes that count as equal would then share the first one's index, so a forward step could get stuck on the second. I would have to check whether the class defines such equality, but comparing references is right either way.

Take a list of three nodes A, B and C with A selected. Today the registered action can only use A, and getting to B needs an outside assignment. With the new lines SelectedPosition is 1. "Next device" computes index 0 plus 1, selects B, and the position becomes 2. Another step selects C at position 3. A third step computes target 3, which is not below the count of 3, so C stays selected. From A, "Previous device" computes -1 and also changes nothing.

The second example is a missing selection. The row handler casts the row's item with "as", so SelectedNode can become null when the item is not a node. Today the state then simply has no selection until a proper row is picked. With the new lines the position reads 0 and either step selects A. I use the first node for both directions, since that matches the preselection, and landing on C after "Previous device" would look arbitrary. The same rule covers a selected node that belongs to an earlier list.

With an empty list, or before any list has been assigned, StepSelection returns at once and the position is 0. I leave alone what the existing action does when an old selection outlives its list; that is a separate question, and this feature does not depend on it.

The position depends on both the list and the selection, so both setters have to announce it. The SelectedNode setter raises SelectedPosition right after SelectedNode. The DeviceTopologyNodeList setter raises nothing today, and I let it announce SelectedPosition only. I do not add a notification for the list itself, because that could make a bound view reload at a moment when it does not do so now, and the feature has no need of it. The header comment describes the actions of this state, so it has to mention the new ones. A view that wants to show the position still needs its own binding.

A test should fill the list with three nodes and pin down the positions 1, 2 and 3 while stepping forward, and that one more step keeps the third node without a notification. It should do the same backwards from the first node. Further cases are a null selection, a node from outside the list, an empty list and a list of one. I would also check that a derived state offers both actions, and that "Use selected device" after a step hands over the node that was stepped to.

@@ -2,8 +2,10 @@
  * Lets the user choose one device from the nodes found by a scan. On initialization it copies the
  * model's device node list into its own list and preselects the first entry. The "Use selected
  * device" action writes the selection back to the model and advances the machine, and does nothing
- * when no node is selected. HandleState moves on to SelectDtm. The protected constructor lets
- * derived states reuse this logic under another state value.
+ * when no node is selected. The "Previous device" and "Next device" actions move the selection by
+ * one entry and stop at the ends of the list; SelectedPosition tells where the selection stands.
+ * HandleState moves on to SelectDtm. The protected constructor lets derived states reuse this logic,
+ * including all three actions, under another state value.
  */
 using System.Collections.Generic;
 using PWDCWPF.Classes.Data;
@@ -18,6 +20,8 @@
     {
 
         public const string CBTUSESELECTEDDEVICE = "btUseSelectedDevice";
+        public const string CBTPREVIOUSDEVICE = "btPreviousDevice";
+        public const string CBTNEXTDEVICE = "btNextDevice";
         private List<clsTopologyNodeItem> m_DeviceTopologyNodeList;
         private clsTopologyNodeItem m_SelectedNode;
 
@@ -31,6 +35,16 @@
                     this.StateMachine.SetNextState(this);
 
                 }
+            }));
+
+            this.AddAction(new clsPWDCAction(statemachine,clsStateSelectDevice.CBTPREVIOUSDEVICE,"Previous device",null,()=>
+            {
+                this.StepSelection(-1);
+            }));
+
+            this.AddAction(new clsPWDCAction(statemachine,clsStateSelectDevice.CBTNEXTDEVICE,"Next device",null,()=>
+            {
+                this.StepSelection(1);
             }));
 
         }
@@ -67,6 +81,34 @@
                 return result;
         }
 
+        // Moves the selection by the given number of entries. It stops at both ends instead of
+        // wrapping around, so a step never jumps unnoticed to the other end of a long list.
+        private void StepSelection(int offset)
+        {
+            List<clsTopologyNodeItem> list = this.DeviceTopologyNodeList;
+
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.SelectedPosition - 1;
+
+            if (index < 0)
+            {
+                // Nothing in this list is selected yet, so both directions start at the first node.
+                this.SelectedNode = list[0];
+                return;
+            }
+
+            int target = index + offset;
+
+            if (target >= 0 && target < list.Count)
+            {
+                this.SelectedNode = list[target];
+            }
+        }
+
         public override void HandleState()
         {
             this.StateMachine.SetState(enumState.SelectDtm);
@@ -81,6 +123,7 @@
             protected set
             {
                 this.m_DeviceTopologyNodeList = value;
+                this.OnPropertyChanged("SelectedPosition");
             }
         }
 
@@ -95,6 +138,23 @@
             {
                 this.m_SelectedNode = value;
                 this.OnPropertyChanged("SelectedNode");
+                this.OnPropertyChanged("SelectedPosition");
+            }
+        }
+
+        // Position of SelectedNode in DeviceTopologyNodeList, counted from one. It is 0 when no node
+        // is selected or the selected node is not in the list.
+        public int SelectedPosition
+        {
+            get
+            {
+                if (this.m_DeviceTopologyNodeList == null || this.m_SelectedNode == null)
+                {
+                    return 0;
+                }
+
+                // Compared by reference, so nodes that count as equal keep separate positions.
+                return this.m_DeviceTopologyNodeList.FindIndex(item => object.ReferenceEquals(item, this.m_SelectedNode)) + 1;
             }
         }
 
